Clearing the date on a DetailDateTimeItem and then restoring it can bring back the wrong date. If the value came from data binding, restore gives the current time or an older date. It should return the date that was just cleared, still kept within the allowed period.

RestoreLastDate assigns `_lastValidDate ?? DateTime.Now`, and the comment on the field says it holds the last date accepted by the DateTime setter. A date that arrives in Value by another route, which is probably what binding does, is therefore never remembered. The branch that handles DateTime.MinValue then overwrites Value with MinValue or null without looking at what was there, so the one date worth restoring is lost at that moment.

Take an item with no limiting period whose bound value is 12 May 2021 09:00 and whose setter has never received a date. Clearing it and restoring gives the current time today; afterwards it gives 12 May 2021 09:00. If the setter once took 3 March and binding later supplied 7 June, clear and restore gives 3 March today and will give 7 June. The second case is worse, because a stale date looks plausible.

I take the snapshot in the clearing branch, before Value is overwritten. Having RestoreLastDate read the current value instead would not help, since by then it is already empty. Tracking every change of Value would reach beyond this setter for no gain here. The snapshot goes through GetValidatedDateTime, so the field keeps its meaning of a clamped date; a bound date outside the period comes back as the nearest bound, which the setter would enforce on restore anyway.

Clearing an already empty item must not wipe the remembered date, hence the comparison with DateTime.MinValue. With nothing remembered and nothing to clear, the fallback stays the current time. The field comment sits above `_pickerStyle` although it describes `_lastValidDate`, so I move it while correcting its wording, and the RestoreLastDate summary needs the same correction. Tests should pin down both examples, a double clear followed by a restore, and a bound date beyond the period's end.

@@ -14,13 +14,13 @@
     /// <summary>Represents a DetailItem that supports date or time or any combination of date and time as value.</summary>
     public class DetailDateTimeItem : DetailItem
     {
-        /// <summary>
-        /// Last date accepted by the DateTime setter after clamping; RestoreLastDate falls back to
-        /// it.
-        /// </summary>
         private DateTimePickerStyle _pickerStyle;
         private bool _allowEmptyDate;
         private string _emptyDateText;
+        /// <summary>
+        /// Last non-empty date, after clamping, that the DateTime setter accepted or cleared;
+        /// RestoreLastDate falls back to it.
+        /// </summary>
         private DateTime? _lastValidDate;
 
         /// <summary>Identifies the <see cref="PickerStyle"/> attached property.</summary>
@@ -251,6 +251,13 @@
                 // otherwise the value is cleared to null.
                 if (value == DateTime.MinValue)
                 {
+                    // The current value may not have come through this setter (e.g. from a binding),
+                    // so the date being cleared is remembered here. Clearing an already empty value
+                    // keeps the date remembered before.
+                    var clearedDate = DateTime;
+                    if (clearedDate != DateTime.MinValue)
+                        _lastValidDate = GetValidatedDateTime(clearedDate);
+
                     if (BindedValueComponent != null)
                         Value = value;
                     else
@@ -278,8 +285,8 @@
         public Func<DateTime, string> Formatter { get; set; }
 
         /// <summary>
-        /// Resets to the last accepted date or, if none was accepted yet, to the current time; both
-        /// go through the setter and are clamped again.
+        /// Resets to the last date accepted or cleared by the DateTime setter or, if there is none
+        /// yet, to the current time; both go through the setter and are clamped again.
         /// </summary>
         internal void RestoreLastDate()
         {
